Reading a device log back from its lines fails in ways that are hard to act on. One bad number, version, time or flag stops the whole read with a general parsing error that says neither which key was wrong nor what text it held, and a repeated key is no clearer. An empty service or database version also fails, though an empty application version reads as 0.0.

Unreadable values should always raise a FormatException giving the key, the text found and what was expected. Repeated keys should still raise an ArgumentException, but name the key. Empty versions should all read as 0.0.

The constructor that takes lines turns them into a dictionary and then parses each typed field with whatever the platform offers: bool.Parse, int.Parse, the Version constructor, DateTime.ParseExact and TimeSpan.Parse. Each call sits directly in its assignment, so when one fails, its exception leaves the constructor as it is. Those exceptions know about a string and a format. They know nothing of the key the string came from, and that is the first thing someone looking at a broken log needs.

Take a line with the key MobileWebSitePortNumber and the value abc. Today int.Parse throws a FormatException about an input string in the wrong format, and the same kind of exception would come from a bad InstalledMemory or NumberOfProcessors. Finding the culprit means stepping through the constructor or comparing the text by eye. With the new code the message reads: Device log value "abc" for key "MobileWebSitePortNumber" is not valid: expected a 32-bit whole number. That can be fixed straight from the message.

The exception type is uneven as well. An InstalledMemory of 4294967296 is numeric but too large for an int, so int.Parse throws OverflowException. A version of 17 has too few parts, so the Version constructor throws ArgumentException, while a version of 17.x gives FormatException. To a caller these are all the same event, a value in the log that can't be read, and a caller that catches only FormatException misses two of the three. I want one type for all of them, and FormatException is what most of the bad values already produce.

The versions have a second problem. The comment beside ApplicationVersion says that a null version is written out as an empty value, and that field guards against it by checking the length and using version 0.0. The next two, eoNetServiceVersion and DatabaseVersion, only check that the key is present, so an empty value goes to the Version constructor, which throws ArgumentException. A log written with either of those fields null therefore can't be read back by the same type. Whether a cache ever holds a null version there still has to be checked, but the reader should not depend on it, and treating three sibling fields in two ways has no visible reason.

So a line with the key DatabaseVersion and nothing after the tab throws under the present lines and gives version 0.0 under the new ones, exactly as an empty ApplicationVersion does already. A missing key also still gives 0.0 for all three. An empty value for a number, flag, time or offset remains an error. The writer has no null to render as empty for those types, so an empty value there means damage, and a silent zero would hide it.

For the parsing itself I add one private generic helper, GetParsed, which takes the dictionary, the key, a short phrase for what was expected, the parse function and the default. It returns the default when the key is absent, otherwise it runs the parse function and translates FormatException, OverflowException and ArgumentException into a single FormatException. The original exception goes along as the inner one, so the detail from the platform is not lost. Catching these three, and not Exception, keeps a genuine fault such as running out of memory from being relabelled as a bad value. ArgumentOutOfRangeException, which Version uses for negative parts, derives from ArgumentException and is covered.

I considered wrapping the whole constructor body in one try block, but at that level the key is no longer known, so the message could not improve much. Using the TryParse methods is the other obvious route. It would need separate code for every type, would lose the reason for the failure, and older platform versions probably lack some of those methods. Falling back to the default on a bad value is worse still: a corrupted port would turn quietly into 0, and the log would look complete while being wrong.

Thin helpers for int, Version and time sit on top of GetParsed so that each field assignment stays a short line and the expected phrase is written once per type. The time helper builds its phrase from DATETIME_FORMAT, so the message always states the format that is actually used for parsing. The two flags and the offset call GetParsed directly, since each needs only a phrase and a method group.

Repeated keys fail inside ToDictionary at present. Its ArgumentException says that the key was already added, and on some platform versions it does not say which one. I replace it with a loop that checks before adding and reports the key along with both values. This stays an ArgumentException, because no single value is malformed; it is the set of lines that is wrong. I don't let the first or last line win, since nothing in the lines says which is right. The filter on exactly two parts is untouched, so lines without a tab are still skipped.

Callers can notice three things: the clearer messages, FormatException where a bad version or an oversized number used to surface as ArgumentException or OverflowException, and empty service and database versions that now load. Any handler that catches ArgumentException around this constructor specifically for bad versions would need a look. I know that the program builds a path to a DeviceLog.txt in its data folder, so the lines probably come from a saved file, which is why the keys, the tab layout and the time format must not move.

Valid input has to give the same results as before. A port of 2222 still parses to 2222, a missing port still gives 0, a missing LocalTime still gives DateTime.MinValue and a missing UTCOffset still gives zero. The parse functions are the same ones, called with the same arguments, so culture handling in ParseExact does not change either. The comment that contrasts the two later versions with ApplicationVersion stops being true and goes, and the header gains a sentence on the failure behaviour.

Tests should pin down one malformed value per type, checking for FormatException, the key and the text in the message, and a non-null inner exception. The number case should include 4294967296 and the version case should include 17, because those are the ones whose type changes. Beyond that I want a test that each version key with an empty value gives 0.0, one that a repeated key raises ArgumentException naming it, and one that an empty sequence of lines still yields all the defaults.

@@ -2,7 +2,8 @@
  * Holds a snapshot of device, application, server and clock details and converts it to and from
  * tab-separated key/value lines. GetLinesForDeviceLogDotTxt writes one "key\tvalue" line per
  * field. The constructor that takes lines reads them back into a dictionary and parses each known
- * key, falling back to "unknown", zero, version 0.0 or DateTime.MinValue when a key is absent. Two
+ * key, falling back to "unknown", zero, version 0.0 or DateTime.MinValue when a key is absent. A
+ * value that is present but cannot be parsed raises a FormatException that names its key. Two
  * other constructors build instances directly: one fills fixed placeholder values around a
  * supplied time, and the other takes versions and the data folder from a MobileCache and the clock
  * from the current time zone. Times are written and read with the shared DATETIME_FORMAT constant,
@@ -154,47 +155,81 @@
         public DeviceLog(IEnumerable<string> lines)
         {
            // Only lines that split into exactly two parts are kept, so a line without a tab, or
-           // one whose value itself contains a tab, is dropped silently. ToDictionary throws
-           // ArgumentException if the same key appears on two kept lines.
-           Dictionary<string,string> dict = lines
+           // one whose value itself contains a tab, is dropped silently.
+           IEnumerable<string[]> pairs = lines
                .Select(x => x.Split('\t'))
-               .Where(x => x.Length == 2)
-               .ToDictionary(x => x[0], x => x[1]);
+               .Where(x => x.Length == 2);
+           Dictionary<string,string> dict = new Dictionary<string,string>();
+           foreach (string[] pair in pairs)
+           {
+               // Nothing tells which of two lines for the same key is right, so neither is chosen.
+               if (dict.ContainsKey(pair[0]))
+                   throw new ArgumentException("Device log has more than one line for key \"" + pair[0]
+                       + "\": \"" + dict[pair[0]] + "\" and \"" + pair[1] + "\".", "lines");
+               dict.Add(pair[0], pair[1]);
+           }
 
             // bool.Parse throws FormatException for anything other than true or false in any
             // letter case, so a present but malformed value fails the whole construction.
-            this.Simulator = dict.ContainsKey("Simulator") ? bool.Parse(dict["Simulator"]) : false;
+            this.Simulator = GetParsed(dict, "Simulator", "True or False", bool.Parse, false);
             this.ApplicationName = dict.GetOrDefault("ApplicationName", "unknown");
-            // A null version written out becomes an empty value, which is read back as version
-            // 0.0.
-            this.ApplicationVersion = dict.ContainsKey("ApplicationVersion") && dict["ApplicationVersion"].Length > 0 ? new Version(dict["ApplicationVersion"])
-                : new Version(0, 0);
+            this.ApplicationVersion = GetVersion(dict, "ApplicationVersion");
             this.DeviceType = dict.GetOrDefault("DeviceType", "unknown");
             this.DeviceName = dict.GetOrDefault("DeviceName", "unknown");
             this.Platform = dict.GetOrDefault("Platform", "unknown");
             this.PlatformVersionString = dict.GetOrDefault("PlatformVersionString", "unknown");
             this.MobileWebSite = dict.GetOrDefault("MobileWebSite", "unknown");
-            this.https = dict.ContainsKey("https") ? bool.Parse(dict["https"]) : false;
+            this.https = GetParsed(dict, "https", "True or False", bool.Parse, false);
             // int.Parse throws on an empty or non-numeric value; a missing key gives port 0.
-            this.MobileWebSitePortNumber = dict.ContainsKey("MobileWebSitePortNumber") ? int.Parse(dict["MobileWebSitePortNumber"]) : 0;
-            // Unlike ApplicationVersion above, only key presence is checked here, so a value that
-            // is present must be a parsable version string or the Version constructor throws.
-            this.eoNetServiceVersion = dict.ContainsKey("eoNetServiceVersion") ? new Version(dict["eoNetServiceVersion"])
-                : new Version(0,0);
-            this.DatabaseVersion = dict.ContainsKey("DatabaseVersion") ? new Version(dict["DatabaseVersion"])
-                : new Version(0,0);
+            this.MobileWebSitePortNumber = GetInt(dict, "MobileWebSitePortNumber");
+            this.eoNetServiceVersion = GetVersion(dict, "eoNetServiceVersion");
+            this.DatabaseVersion = GetVersion(dict, "DatabaseVersion");
             this.User = dict.GetOrDefault("User", "unknown");
             this.LocalDiskDrive = dict.GetOrDefault("LocalDiskDrive", "unknown");
-            this.InstalledMemory = dict.ContainsKey("InstalledMemory") ? int.Parse(dict["InstalledMemory"]) : 0;
-            this.NumberOfProcessors = dict.ContainsKey("NumberOfProcessors") ? int.Parse(dict["NumberOfProcessors"]) : 0;
+            this.InstalledMemory = GetInt(dict, "InstalledMemory");
+            this.NumberOfProcessors = GetInt(dict, "NumberOfProcessors");
             // With a null provider ParseExact uses the current culture, and the text must match
             // DATETIME_FORMAT exactly, including the colon between the date and time parts.
-            this.LocalTime = dict.ContainsKey("LocalTime") ? DateTime.ParseExact(dict["LocalTime"], DATETIME_FORMAT, null)
-                : DateTime.MinValue;
-            this.UTCTime = dict.ContainsKey("UTCTime") ? DateTime.ParseExact(dict["UTCTime"], DATETIME_FORMAT, null)
-                : DateTime.MinValue;
+            this.LocalTime = GetTime(dict, "LocalTime");
+            this.UTCTime = GetTime(dict, "UTCTime");
             this.TimeZone = dict.GetOrDefault("TimeZone", "unknown");
-            this.UTCOffset = dict.ContainsKey("UTCOffset") ? TimeSpan.Parse(dict["UTCOffset"]) : TimeSpan.Zero; 
+            this.UTCOffset = GetParsed(dict, "UTCOffset", "a time span such as -05:00:00", TimeSpan.Parse, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Parses the value stored under key, or returns defaultValue when the key is absent.
+        /// Every parse failure becomes a FormatException that names the key.
+        /// </summary>
+        private static T GetParsed<T>(Dictionary<string,string> dict, string key, string expected, Func<string,T> parse, T defaultValue)
+        {
+            string text;
+            if (!dict.TryGetValue(key, out text)) return defaultValue;
+            try { return parse(text); }
+            // Numbers out of range raise OverflowException, and a version with the wrong number of
+            // parts raises ArgumentException.
+            catch (FormatException ex) { throw BadValue(key, text, expected, ex); }
+            catch (OverflowException ex) { throw BadValue(key, text, expected, ex); }
+            catch (ArgumentException ex) { throw BadValue(key, text, expected, ex); }
+        }
+        private static FormatException BadValue(string key, string text, string expected, Exception cause)
+        {
+            return new FormatException("Device log value \"" + text + "\" for key \"" + key
+                + "\" is not valid: expected " + expected + ".", cause);
+        }
+        private static int GetInt(Dictionary<string,string> dict, string key)
+        {
+            return GetParsed(dict, key, "a 32-bit whole number", int.Parse, 0);
+        }
+        private static Version GetVersion(Dictionary<string,string> dict, string key)
+        {
+            // A null version written out becomes an empty value, which is read back as version
+            // 0.0.
+            Version none = new Version(0, 0);
+            return GetParsed(dict, key, "a version such as 17.1.1.0", x => x.Length > 0 ? new Version(x) : none, none);
+        }
+        private static DateTime GetTime(Dictionary<string,string> dict, string key)
+        {
+            return GetParsed(dict, key, "a time in the form " + DATETIME_FORMAT,
+                x => DateTime.ParseExact(x, DATETIME_FORMAT, null), DateTime.MinValue);
         }
         /// <summary>Constructor if no HandheldDevice.lib--for creating crash reports on Symbols and older Windows CE PDA and PC</summary>
         public DeviceLog(MobileCache cache)
